The level tests check most things on a single sprite: the first farm for its place on the rim and its radar blip, the first cow for wandering, the first farmer and cow for Mars textures, and one farm for restocking. A second farm placed off the planet, a blip that does not turn, a Mars cow with an Earth texture or a farm that never restocks would all pass unnoticed. The tests should check every farm, cow and farmer in the group they exercise, so that a fault in any one of them fails the suite.

Today the planet test takes `level.Sprites("Farm")[0]`, measures its distance from the planet centre and checks it against half the diameter plus or minus the farm's `Graphic.Height`. It then finds that one farm's blip through `psMirror` and checks that a quarter turn of the planet turns the blip by the same wrapped angle. Earth loads seven farms, so six of them are never looked at. Placement on the rim and the radar mapping are done per sprite, so a bug that only hits some sprites, for example one tied to where a farm sits around the planet, would not show.

The same holds for the other tests. The Mars test checks the IDLE frame name of `Sprites("Farmer")[0]` and the graphic name of `Sprites("Cow")[0]`, and its own comment says it checks "the first of each". The cow test follows one cow for 600 updates. The restock test removes one cow from one farm. The Earth test counts the groups but never asks whether each farm starts at ten cows, though its comment says ten per farm.

I want every check to cover the whole group it exercises, and each new check to hold the old one as a special case, so nothing gets looser. Where a list could be empty and `Assert.All` would pass with nothing in it, I pin the size first: the Mars test already requires twelve farms, and I add that there are as many farmers as farms and at least one cow.

The rim check is about to run for every farm, so I pull it into a small static helper next to `Angle`, taking the planet, a world position and a height. It computes the same radius and the same `InRange` bounds as the present inline lines, `planet.Diameter() / 2` minus and plus the height. For farm zero the result is exactly what it is now, and the test can run it over all farms with `Assert.All`. A helper also keeps the long bound expression out of the lambda.

For the radar I keep `Single(b => b.psMirror == f)` as the way to reach a farm's blip, but first assert that each farm has exactly one blip. A missing or doubled blip then fails with a clear message, not with an exception from `Single`. I store each blip's angle about `radar.Pos` in a list before the turn. After `planet.Rotation += MathHelper.PiOver2`, one `Play` and one `Step`, I compare each blip's wrapped change with the one wrapped planet turn to two decimals, as the present single comparison does.

The wrapping matters more now that seven blips are checked, since more of them will cross ±π. Say a blip starts at 3.0 radians. After a quarter turn it sits at about 4.5708, which `Atan2` reports as about -1.7124. The raw difference is about -4.7124, and `WrapAngle` brings it back to about 1.5708, matching the planet's wrapped turn of π/2. A blip at 0.2 just goes to about 1.7708, with the same difference. Both pass under the new loop. Under the present code only the first farm's blip is ever computed.

I considered checking farmers on the rim as well. Farmers walk and change frames, and I have no tolerance for them that the test already trusts, so the rim check stays with farms and their `Graphic.Height`, the bound the file already uses. The `farm` local in the planet test becomes a list `farms`, because both the rim and the blip checks now go over all of them.

In the Mars test, the two first-element assertions become `Assert.All` over `Sprites("Farmer").Cast<Farmer>()` and over `Sprites("Cow")`, with the same expected name "textures/MarsTextures/Farmer/mfarmer0" and the same "textures/MarsTextures/Cow/mcow" prefix. I fix the comment that says only the first of each is checked. I also assert one farmer per farm, which is what the Earth comment says and what the test name, farms "with its own farmers", implies. I add no Mars cow count, because nothing in the file says how many cows a Mars farm holds.

On Earth I add that every farm's `NumberOfCows` starts at 10. The comment above the group counts already says ten for each farm, and the restock test already expects a farm to settle back at ten, so this states the starting point the other test relies on.

For wandering, I snapshot the cows into a list before the 600 updates. The check then covers the cows that started the level and not any spawned during the run, whose `StartPos` would be newer. Each cow is checked against its own `StartPos` plus or minus `GetTolerance()` with the same .01 slack. On Earth that is 70 cows instead of one. The lambda parameter is named `cow`, which is safe because the old `cow` local is gone.

For restocking I leave the single-farm case exactly as it is, including its "exactly one cow sprite" count, and add a second phase after it. That phase removes one cow from every farm at once, records the sprite count, plays 480 updates, and expects every farm back at ten and the sprite count up by `farms.Count`. On Earth that is seven new sprites. If one farm's timer were shared or only the first farm spawned, the count would come up short. The 480-update window is the one the single-farm case already trusts from an arbitrary timer state, so it applies to each farm on its own.

There are some edge cases. In the second restock phase farm zero has just refilled, and its timer could be anywhere, which is the same situation the first phase accepts. The `foreach` variable `f` and the later lambda parameter `f` do not clash, because the loop variable's scope ends with the loop. `Assert.Single` with a predicate and `Assert.All` are both in the xUnit already used here. `Cast` and `ToList` come from the `System.Linq` import that is already present, so no new import is needed.

The farmer and defeat tests stay as they are. The farmer test moves the UFO above one chosen farmer on purpose, and the defeat path has no group to go over.

Every original assertion is still made, either unchanged or as one element of a check that covers all the sprites in its group.

@@ -25,6 +25,16 @@
         return (float)Math.Atan2(v.Y, v.X);
     }
 
+    /// <summary>
+    /// A sprite stands on the planet when its world position lies within one sprite height of the
+    /// planet's rim, which is half the diameter from its centre.
+    /// </summary>
+    static void AssertOnRim(Planet planet, Vector2 world, float height)
+    {
+        float radius = (world - planet.Pos).Length();
+        Assert.InRange(radius, planet.Diameter() / 2 - height, planet.Diameter() / 2 + height);
+    }
+
     [Fact]
     public void EarthLoadsSevenFarmsAndWaitsBehindTheTutorialForAOrB()
     {
@@ -38,6 +48,8 @@
             // each farm) and 1000 environment sprites.
             Assert.Equal(new[] { 1, 7, 7, 70, 1000 },
                          new[] { "Planet", "Farm", "Farmer", "Cow", "Environment" }.Select(g => level.Sprites(g).Count));
+            // Every farm's own count starts at its ten cows.
+            Assert.All(level.Sprites("Farm"), f => Assert.Equal(10, ((Farm)f).NumberOfCows));
 
             // A still held from the menu does not skip the tutorial.
             level.HandleInput(GameHost.Pad(GameHost.Buttons(Buttons.A)));
@@ -63,10 +75,15 @@
             // One entry down on the levels menu is Level 2: Mars.
             GameplayScreen level = Level.Open(game, 1);
             Assert.Equal(12, level.Sprites("Farm").Count);
+            // Each farm has its farmer, as on Earth, and the level has cows to check.
+            Assert.Equal(level.Sprites("Farm").Count, level.Sprites("Farmer").Count);
+            Assert.NotEmpty(level.Sprites("Cow"));
             // Mars loads its farmer frames and cow graphics from the Mars texture folders, checked
-            // on the first of each.
-            Assert.Equal("textures/MarsTextures/Farmer/mfarmer0", ((Farmer)level.Sprites("Farmer")[0]).Frames["IDLE"].Name);
-            Assert.StartsWith("textures/MarsTextures/Cow/mcow", level.Sprites("Cow")[0].Graphic.Name);
+            // on every farmer and every cow so that none falls back to other textures.
+            Assert.All(level.Sprites("Farmer").Cast<Farmer>(),
+                       f => Assert.Equal("textures/MarsTextures/Farmer/mfarmer0", f.Frames["IDLE"].Name));
+            Assert.All(level.Sprites("Cow"),
+                       c => Assert.StartsWith("textures/MarsTextures/Cow/mcow", c.Graphic.Name));
         });
     }
 
@@ -77,29 +94,32 @@
         {
             GameplayScreen level = Level.Start(game);
             Planet planet = (Planet)level.Sprites("Planet")[0];
-            Farm farm = (Farm)level.Sprites("Farm")[0];
+            List<Farm> farms = level.Sprites("Farm").Cast<Farm>().ToList();
             // One update and one frame place the sprites on the planet before their positions are
             // read.
             level.Play();
             game.Step();
 
-            // The farm must stand within one farm height of the planet's rim, which is half the
-            // diameter from its centre.
-            float radius = (farm.GetWorldCoordinate() - planet.Pos).Length();
-            Assert.InRange(radius, planet.Diameter() / 2 - farm.Graphic.Height, planet.Diameter() / 2 + farm.Graphic.Height);
-
-            // psMirror links each radar blip to the sprite it mirrors.
-            RadarBlip blip = level.Field<List<RadarBlip>>("RadarBlips").Single(b => b.psMirror == farm);
+            // Every farm, not only the first, must stand within one farm height of the planet's
+            // rim.
+            Assert.All(farms, f => AssertOnRim(planet, f.GetWorldCoordinate(), f.Graphic.Height));
+
+            // psMirror links each radar blip to the sprite it mirrors; every farm has exactly one.
+            List<RadarBlip> blips = level.Field<List<RadarBlip>>("RadarBlips");
+            Assert.All(farms, f => Assert.Single(blips, b => b.psMirror == f));
+            List<RadarBlip> farmBlips = farms.Select(f => blips.Single(b => b.psMirror == f)).ToList();
             Radar radar = level.Field<Radar>("Radar");
-            // A quarter turn of the planet must turn the farm's blip about the radar's centre by
+            // A quarter turn of the planet must turn every farm's blip about the radar's centre by
             // the same angle, to two decimals; wrapping keeps a jump across ±π from splitting the
             // two.
-            float blipAngle = Angle(blip.Pos - radar.Pos), planetAngle = planet.Rotation;
+            List<float> blipAngles = farmBlips.Select(b => Angle(b.Pos - radar.Pos)).ToList();
+            float planetAngle = planet.Rotation;
             planet.Rotation += MathHelper.PiOver2;
             level.Play();
             game.Step();
-            Assert.Equal(MathHelper.WrapAngle(planet.Rotation - planetAngle),
-                         MathHelper.WrapAngle(Angle(blip.Pos - radar.Pos) - blipAngle), 2);
+            float turn = MathHelper.WrapAngle(planet.Rotation - planetAngle);
+            for (int i = 0; i < farmBlips.Count; i++)
+                Assert.Equal(turn, MathHelper.WrapAngle(Angle(farmBlips[i].Pos - radar.Pos) - blipAngles[i]), 2);
 
             // The radar is a planet of one texture: no quarters to move, its height its diameter.
             radar.SetPosition(radar.Pos);
@@ -157,11 +177,12 @@
         GameHost.Run(game =>
         {
             GameplayScreen level = Level.Start(game);
-            Cow cow = (Cow)level.Sprites("Cow")[0];
-            // After 600 updates the cow must still be within its tolerance of where it started on
-            // the planet, with .01 of slack for float rounding.
+            // The cows that start the level are kept, so cows spawned meanwhile are not checked.
+            List<Cow> herd = level.Sprites("Cow").Cast<Cow>().ToList();
+            // After 600 updates every one of them must still be within its tolerance of where it
+            // started on the planet, with .01 of slack for float rounding.
             level.Play(600);
-            Assert.InRange(cow.PlanetPos, cow.StartPos - cow.GetTolerance() - 0.01f, cow.StartPos + cow.GetTolerance() + 0.01f);
+            Assert.All(herd, cow => Assert.InRange(cow.PlanetPos, cow.StartPos - cow.GetTolerance() - 0.01f, cow.StartPos + cow.GetTolerance() + 0.01f));
 
             Farm farm = (Farm)level.Sprites("Farm")[0];
             // Taking one cow off the total must, within 480 updates, bring the farm back to ten
@@ -171,6 +192,16 @@
             level.Play(480);
             Assert.Equal(10, farm.NumberOfCows);
             Assert.Equal(cows + 1, level.Sprites("Cow").Count);
+
+            // Taking one cow off every farm at once must, within the same 480 updates, bring each
+            // farm back to ten and add one cow sprite per farm.
+            List<Farm> farms = level.Sprites("Farm").Cast<Farm>().ToList();
+            foreach (Farm f in farms)
+                f.RemoveFromCowTotal();
+            cows = level.Sprites("Cow").Count;
+            level.Play(480);
+            Assert.All(farms, f => Assert.Equal(10, f.NumberOfCows));
+            Assert.Equal(cows + farms.Count, level.Sprites("Cow").Count);
         });
     }
 
